The test for drawing a sales line from a partly invoiced remito repeats its scenario by hand. The remito number, the comprobante code, the accounting line key and the quantities are typed separately into the seed rows, the request, the assertions and the comments. The link between them, such as 6 being what is left of 10 after 4, lives only in prose. Changing one figure means finding every other place that depends on it. State each scenario value once, let whatever follows from it be derived, and keep the same seeded data and the same checks.

The test has one scenario: a remito line of 10 units, 4 of them already on an accounting line, and a sales line that may carry 6 but not 7. None of these values is tied to the others in code. 500 is a literal in the DETMOVNOCONART row, in the DETCONXNOCONXART row and in NumintOrigen of the request. "FCB" is a literal in the COMPROBANTES row and again in CodigoComprobante. The pair 90, 1 has to match between DETMOVCONTABLES and DETCONXNOCONXART. The 6 appears as a quantity, inside the expected message and in several comments.

The cost shows as soon as someone adjusts the seed. Suppose CANTID of the remito goes from 10 to 12. Under the present lines the test still sends 6 and 7 and still expects "pendiente (6)", although 8 units are now pending. The 7 would then probably be accepted, and the assertion would fail for a reason that has nothing to do with the service. Four comments would also be telling an old story.

I want the given facts declared once at the top of the class: Comprobante, NumintRemito, CantidadRemito, Asiento, Reglon and CantidadFacturada. Pendiente is then not a seventh fact but CantidadRemito - CantidadFacturada. The seed becomes an interpolated raw string over those constants, and the request and the assertions use them too. The same change of 10 to 12 then moves everything together: the test sends 8 and 9 and expects "pendiente (8)".

With the values as they stand, nothing the service receives changes. The remito row still comes out as VALUES (500, 10, 500, 0), the accounting row as VALUES (90, 1, 4, 0, 1) and the link as VALUES (90, 1, 500, 1). Venta(Pendiente) is Venta(6), Venta(Pendiente + 1) is Venta(7), and the expected fragment is still "pendiente (6)". I keep the quantities as int rather than decimal, so that interpolating them into SQL cannot bring in a decimal separator from the culture of the machine. Venta takes a decimal, and an int converts to it implicitly.

One value needs a judgement. The remito row carries 500 twice, in NUMINT and in CTRCOM. CTRCOM here probably points at the line itself, so I use NumintRemito for both, which keeps the row as it is now. The other small numbers in the seed, such as the 0 in DESCPR, the NUMINT of the accounting row and the ORICON flag, at most happen to coincide with something that the test reuses, as the last two do with the 1 of Reglon. I leave them as literals, because giving them names would suggest a relation that the scenario does not have.

I considered turning the test into a theory with several quantities, or passing the quantities to Armar. Either would add cases whose exact message I would have to assume, for instance how a fraction is printed, and the need here is only to stop repeating the values. I also considered splitting the accepted and the rejected quantity into two tests. Today both calls go to the same servicio, one after the other, and I prefer to keep that sequence. I only put the rejected result in a local, which makes the long assertion easier to read.

Deriving the expected figure does not make the test circular. The subtraction runs on the seed constants inside the test, while the service has to reach its figure through the tables, by way of DETCONXNOCONXART. If it ignored the link, it would presumably see 10 pending and let 7 through, and the second assertion would still catch that.

The comments have to move along with this. Those that quote 10, 4, 6 and 7 would become a second copy of the constants, so I reword them to describe the relation: part of the line is invoiced, all that is pending passes, one unit more does not. What the test must keep pinning down is exactly that boundary, null at Pendiente and a message quoting Pendiente one unit above it.

@@ -1,7 +1,7 @@
 /*
  * Runs ComprobantesContablesService.ValidarLineasPantallaVenComAsync against an in-memory Sqlite
- * database seeded with one remito line of 10 units, 4 of which already sit on an accounting line,
- * and checks that a sales line drawn from it may carry the 6 pending but not 7.
+ * database seeded with one remito line, part of which already sits on an accounting line, and
+ * checks that a sales line drawn from it may carry all that is pending but not one unit more.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -14,9 +14,18 @@
 namespace Sabio.Tests.SabioAPI;
 
 // ComprobantesContablesService.ValidarLineasPantallaVenComAsync on Sqlite: a line taken from a non-accounting
-// line (remito 500, 10 units, 4 already invoiced) may not carry more than the 6 still pending.
+// line (a remito, partly invoiced) may not carry more than what is still pending.
 public class ComprobantesContablesLineasTests
 {
+    // The scenario: one remito line, part of it already carried by accounting line (Asiento, Reglon).
+    private const string Comprobante = "FCB";
+    private const int NumintRemito = 500;
+    private const int CantidadRemito = 10;
+    private const int Asiento = 90;
+    private const int Reglon = 1;
+    private const int CantidadFacturada = 4;
+    private const int Pendiente = CantidadRemito - CantidadFacturada;
+
     /// <summary>
     /// Every context gets the same open connection, because an in-memory Sqlite database lives only
     /// while its connection stays open; the alias is ignored.
@@ -33,17 +42,17 @@
         conexion.Open();
         using (var cmd = conexion.CreateCommand())
         {
-            // Remito line NUMINT 500 has CANTID 10; accounting line (90, 1) has CANTID 4 and is
-            // tied to it through DETCONXNOCONXART, so the pending amount is 10 - 4 = 6.
-            cmd.CommandText = """
+            // The accounting line is tied to the remito line through DETCONXNOCONXART, which is
+            // what makes CantidadFacturada count against CantidadRemito.
+            cmd.CommandText = $"""
                 CREATE TABLE COMPROBANTES (CODIGO TEXT PRIMARY KEY, DESCPR INTEGER);
                 CREATE TABLE DETMOVNOCONART (NUMINT INTEGER PRIMARY KEY, CANTID NUMERIC, CTRCOM INTEGER, DESCPR INTEGER);
                 CREATE TABLE DETCONXNOCONXART (ASIENT INTEGER, REGLON INTEGER, NUMINT INTEGER, ORICON INTEGER, PRIMARY KEY (ASIENT, REGLON, NUMINT));
                 CREATE TABLE DETMOVCONTABLES (ASIENT INTEGER, REGLON INTEGER, CANTID NUMERIC, DESCPR INTEGER, NUMINT INTEGER, PRIMARY KEY (ASIENT, REGLON));
-                INSERT INTO COMPROBANTES VALUES ('FCB', 0);
-                INSERT INTO DETMOVNOCONART VALUES (500, 10, 500, 0);
-                INSERT INTO DETMOVCONTABLES VALUES (90, 1, 4, 0, 1);
-                INSERT INTO DETCONXNOCONXART VALUES (90, 1, 500, 1);
+                INSERT INTO COMPROBANTES VALUES ('{Comprobante}', 0);
+                INSERT INTO DETMOVNOCONART VALUES ({NumintRemito}, {CantidadRemito}, {NumintRemito}, 0);
+                INSERT INTO DETMOVCONTABLES VALUES ({Asiento}, {Reglon}, {CantidadFacturada}, 0, 1);
+                INSERT INTO DETCONXNOCONXART VALUES ({Asiento}, {Reglon}, {NumintRemito}, 1);
                 """;
             cmd.ExecuteNonQuery();
         }
@@ -58,8 +67,8 @@
 
     private static GrabarVenComRequest Venta(decimal cantidad) => new()
     {
-        CodigoComprobante = "FCB",
-        Lineas = [new GrabarVenComLineaDTO { Codart = "A1", Cantid = cantidad, NumintOrigen = 500 }],
+        CodigoComprobante = Comprobante,
+        Lineas = [new GrabarVenComLineaDTO { Codart = "A1", Cantid = cantidad, NumintOrigen = NumintRemito }],
     };
 
     [Fact]
@@ -67,8 +76,9 @@
     {
         var servicio = Armar();
 
-        Assert.Null(await servicio.ValidarLineasPantallaVenComAsync(Venta(6)));
-        // 7 exceeds the 6 pending, and the message is expected to quote that figure.
-        Assert.Contains("pendiente (6)", await servicio.ValidarLineasPantallaVenComAsync(Venta(7)));
+        Assert.Null(await servicio.ValidarLineasPantallaVenComAsync(Venta(Pendiente)));
+        // One unit over what is pending, and the message is expected to quote the pending figure.
+        var rechazo = await servicio.ValidarLineasPantallaVenComAsync(Venta(Pendiente + 1));
+        Assert.Contains($"pendiente ({Pendiente})", rechazo);
     }
 }
